The watch and hold entry points on an observed bug each repeat the same eligibility checks and observer bookkeeping, so a rule changed in one can be missed in the other. State those rules once, with both calls behaving exactly as they do now.

TryWatch and TryHold open with nearly the same code. Each looks up BugReactionLogic, refuses on a null owner, an unavailable bug or a missing reaction, asks the reaction one question, then records observer and holdingGroundBug. Only two things differ: the property consulted, CanBeObservedInFlight or CanBeObserved, and the value given to holdingGroundBug. Nothing ties the copies together, so a new refusal rule added to one could easily be forgotten in the other, and flying and ground bugs would drift apart.

I want one private method that decides whether the owner may take the bug and records it, with a flag for a ground hold. TryWatch then returns its answer, and TryHold stops on a refusal before pausing anything. I considered folding both public methods into one with a parameter, but NPCMoveTest picks between TryWatch and TryHold by name, so both must stay. Passing in the eligibility answer as a ready bool is no better: each caller would have to fetch the reaction and check it for null again, which is much of the duplication I am removing.

Order matters. The reaction has to be asked before observer is set, because BugReactionLogic reads IsHeld from this component, and its eligibility properties probably depend on that. The shared method keeps the sequence: owner, availability, missing reaction, then the one relevant property, and only then the two assignments. A refusal therefore still leaves both fields untouched.

Take an available bug whose reaction has CanBeObserved true and CanBeObservedInFlight false. Today TryWatch returns false and records nothing, while TryHold sets holdingGroundBug to true and goes on to its loop over behaviours; with the shared method the flag selects the same property and both outcomes are identical. With a null owner, both calls return false before and after. A test should pin down those cases, the mirrored flying case where TryWatch succeeds with holdingGroundBug false, and a second owner being refused while the first still observes.

@@ -21,20 +21,14 @@
     /// <summary>Flying insects keep their normal flight; the reserved approach still ends at a conversation.</summary>
     public bool TryWatch(NPCMoveTest owner)
     {
-        var reaction = GetComponent<BugReactionLogic>();
         // Watching flying bugs pauses nothing; the observer is recorded and the bug flies
         // normally.
-        if (owner == null || !IsAvailable || reaction == null || !reaction.CanBeObservedInFlight) return false;
-        observer = owner;
-        holdingGroundBug = false;
-        return true;
+        return TryClaim(owner, false);
     }
 
     public bool TryHold(NPCMoveTest owner)
     {
-        var reaction = GetComponent<BugReactionLogic>();
-        if (owner == null || !IsAvailable || reaction == null || !reaction.CanBeObserved) return false;
-        observer = owner; holdingGroundBug = true;
+        if (!TryClaim(owner, true)) return false;
         foreach (var behaviour in GetComponents<Behaviour>())
         {
             // Only behaviours enabled now are paused, so Release does not enable ones that were
@@ -50,6 +44,18 @@
         // cannot keep casting self-induced motion, and restore its previous speed afterwards.
         foreach (var animator in GetComponentsInChildren<Animator>(true))
         { animationSpeeds[animator] = animator.speed; animator.speed = 0f; }
+        return true;
+    }
+
+    /// <summary>Records the observer if the bug is eligible; a refused claim changes nothing.</summary>
+    private bool TryClaim(NPCMoveTest owner, bool holdGround)
+    {
+        var reaction = GetComponent<BugReactionLogic>();
+        if (owner == null || !IsAvailable || reaction == null) return false;
+        // Eligibility is read before the observer is set, so the claim cannot affect its own answer.
+        if (!(holdGround ? reaction.CanBeObserved : reaction.CanBeObservedInFlight)) return false;
+        observer = owner;
+        holdingGroundBug = holdGround;
         return true;
     }
 
